Reading the participant or character of a chat persona creates an empty identity when there was none. From then on that identity is written out with the message. Code that only wants to know whether a speaker came with an identity therefore cannot ask through the normal properties without changing what it looks at. It has to reach for the raw fields, which are marked as advanced.

Let callers ask whether a persona carries a participant, a character, or any identity at all, without altering it. Existing properties and the XML must stay as they are.

The Participant and Character getters both create on demand. If the backing field is null, the getter stores a new IdentityData in it and returns that. This is convenient for code that fills in an identity, since it can write straight into the property. It is awkward for code that only wants to know whether an identity is there, because the answer it gets is always a non-null object and the act of asking changes the persona.

The change is not harmless. The fields __Participant and __Character are the members mapped to XML, each with IsNullable=false. XmlSerializer leaves such an element out while the field is null and writes it once the field holds an object. So one read of Participant on a persona that had none adds a Participant element to the next serialization. A receiver then has a participant object where the sender never meant to name one.

A name-only persona is an ordinary case. The messaging tests build one with nothing but DisplayName set to "player". Take that persona under the present code: a test of persona.Participant != null gives true, and afterwards __Participant holds a fresh IdentityData. The same test on Character also gives true and fills __Character. Both elements are now part of the output, although the caller only looked. Today the one safe question is a null test on the public field itself, and that field carries EditorBrowsableState.Advanced, so it is plainly not meant as the everyday route.

The tempting fix is to make the getters return null when nothing is present. I rule that out: any caller that writes persona.Participant and then sets something on the result relies on creation, and so does a nested object initializer. Such callers probably exist, and they would start failing with a null reference. Another route is to keep creation but suppress identities that were created and never filled. That needs to know when an IdentityData counts as empty, which is a matter for that type, and it would change the XML for callers who send an empty identity on purpose.

So I add questions beside the existing properties. HasParticipant returns whether __Participant is non-null, HasCharacter does the same for __Character, and HasIdentity is true when either field is set. For the "player" persona all three return false, and both fields are still null afterwards. If the caller then reads Participant, the getter creates the object as it does now; HasParticipant and HasIdentity turn true while HasCharacter stays false. That is the honest answer, because from that point a Participant element would be written.

The meaning needs to be precise: these properties report presence, not content. An empty Participant element in received XML gives an IdentityData instance, so HasParticipant is true for it even though nothing inside is filled. Assigning null through the Participant setter puts the field back to null, and the property goes back to false. If a caller assigns one instance to both sides, both answers are true, since each field is checked on its own. HasIdentity also says nothing about which identity is the speaking one; PersonaType may bear on that, and I do not want to guess a precedence here.

The XML must not move. The new members have only a getter, and XmlSerializer skips read-only properties of a simple type anyway. I still mark them with XmlIgnore, because the neighbouring wrapper properties carry it and it makes the intent obvious. They add no fields either, which matters for a class marked Serializable: its binary field layout is untouched. The element names, their namespace and the existing setters keep their present form.

The comments deserve some care too, as the creating read is easy to miss. The header should say that reading an identity creates it and that an existing identity is written, then point at the questions that do not. The Participant field has no summary, so it gets one that explains what null means and which read fills it. The Character summary already explains why the two identities are separate, so it only needs to say that the same on-demand rule applies.

A test should start with a persona that has only a DisplayName, check that all three answers are false, and then check that the raw fields are still null and that the serialized text contains neither identity element. Next it should assign only a Character and expect true for HasCharacter and HasIdentity but false for HasParticipant, then assign null and expect false again. A last case should read Participant once and expect HasParticipant to become true, which pins the existing creation behaviour alongside the new answers. A round trip through XmlSerializer with one identity present would cover the receiving side.

@@ -2,6 +2,9 @@
  * Maps the speaker of a chat entry. It has a PersonaType enum attribute, a DisplayName attribute,
  * and two IdentityData children written under different element names, Participant and Character.
  * TextChatData and DiceRollChatData both embed it as their Persona element.
+ * Reading Participant or Character creates the identity when it is absent, and an identity that
+ * exists is written as an element. HasParticipant, HasCharacter and HasIdentity tell what is
+ * present without creating anything.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,6 +51,10 @@
 			set{ this.__DisplayName = value;}
 		}
 
+		/// <summary>
+		/// This is null while the persona carries no participant, and then no Participant element is
+		/// written. Reading the Participant property fills it; reading HasParticipant does not.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(typeof(IdentityData),ElementName="Participant", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://xml.cyvobex.com/Messages/v1")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public IdentityData __Participant;
@@ -60,8 +67,20 @@
 		}
 
 		/// <summary>
+		/// True when the persona carries a participant, even one with nothing filled in. Unlike
+		/// reading Participant, this never creates the identity, so the written XML stays the same.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasParticipant
+		{
+			get{ return this.__Participant != null;}
+		}
+
+		/// <summary>
 		/// This has the same type as Participant but a separate field and element name, so the two
 		/// identities never share an instance unless a caller assigns the same one to both.
+		/// It is null while the persona carries no character, and then no Character element is
+		/// written. Reading the Character property fills it; reading HasCharacter does not.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(typeof(IdentityData),ElementName="Character", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://xml.cyvobex.com/Messages/v1")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -75,6 +94,26 @@
 		}
 
 		/// <summary>
+		/// True when the persona carries a character, even one with nothing filled in. Unlike
+		/// reading Character, this never creates the identity, so the written XML stays the same.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasCharacter
+		{
+			get{ return this.__Character != null;}
+		}
+
+		/// <summary>
+		/// True when the persona carries a participant, a character or both. It is false for a
+		/// speaker known only by PersonaType and DisplayName. It does not say which identity speaks.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasIdentity
+		{
+			get{ return this.__Participant != null || this.__Character != null;}
+		}
+
+		/// <summary>
 		/// Raising the flag here writes PersonaType even when it was never assigned. In that case
 		/// the value is the enum's zero value.
 		/// </summary>
